The login dialog stores its values while the user is still typing. Each keystroke in the IP or client box rewrites the config file, twice, so half-typed values and logins that are then cancelled replace the last good one. A change to only the extra dbs box is never stored. OK also accepts a client that is not a number or a blank IP.

The dialog should remember a login only when it is accepted with OK, covering all three boxes and only if something changed. OK should refuse a client that is not a whole number or an empty IP, keep the dialog open and mark the box at fault.

The dialog is meant to remember the last used login, but what it really remembers is the last thing typed. edIP_TextChanged is attached to both edIP and edDatabase, and once frmLogin_Load clears the changing flag, each text change in either box copies all three boxes into Config and calls WriteConfigXML. Nothing in that path knows whether the user goes on to accept the dialog or to cancel it.

The handler also calls WriteConfigXML twice per change, once before changing goes back to false and once after. Nothing in Config differs between the two calls, so the second write gains nothing. If the file cannot be written, the user is probably told so for every character, and twice each time, since the failure is handled inside WriteConfigXML.

Take a file that holds client 19. The user selects the text, types 25 and then cancels. Under the present lines the change to "2" parses, Config.Client becomes 2 and the file is written; the change to "25" does the same with 25. Cancel does not restore anything, so the file is left with client 25 although nobody logged in with it. Under the new lines the two changes only clear an error mark, cancelling never reaches the saving code, and the file still says 19.

That matters because of DoLast. When it is true the form closes at the end of Load with whatever the file supplied, and the settings code that creates this form sets DoLast and reads edIP.Text, txtExtraDBS.Text and edDatabase.Text from it. An abandoned or half-typed server can therefore become the server used next time, without anyone seeing the dialog.

The extra dbs box has the opposite problem. It has no handler, so a change there reaches the file only if the user also touches one of the other two boxes afterwards. Someone who changes only that box gets the new value for the current run and the old one the next time. Hooking a third handler would cure that symptom, but would spread the save-while-typing behaviour to another box.

Then there is the client number. Say the user replaces 19 with "2a". The present code saves 2 at the first character; at the second, int.TryParse fails, so Config.Client stays 2 and the file is written again with 2. The box still says "2a", and the settings code runs Conversions.ToInteger on that text, which throws. So the stored value and the box disagree, and the failure surfaces in the caller, away from the box that caused it. With the new lines OK is refused, edDatabase is marked and selected, and nothing is stored.

All of this points to one moment at which a login counts as used: the click on OK. I hook Button1.Click in the property setter, in the same unhook-and-rehook form that edIP and edDatabase already use, and let Button1_Click check the boxes and then save. Cancel needs no code, because without a save there is nothing to undo.

FormClosing would be the other natural place, but it also runs when the form is cancelled and probably when DoLast closes it from Load, so it would need extra conditions to tell those cases apart. The click handler is reached only through the button. Button1 presumably carries DialogResult OK, and Windows Forms assigns a button's result to the form before it raises Click, so setting the form's DialogResult to None in the handler withdraws the acceptance and keeps a modal dialog open. Pressing Enter goes the same way if Button1 is the accept button, which I expect.

For the refusal itself I prefer an ErrorProvider to a message box. Both boxes can be wrong at once, and the marks show that in one go, while focus moves to one of them. CheckInput looks at the client first and the IP second, so that if both fail the IP box ends up with the focus. The provider is created on the components container, which the form did not fill before. Whether the icon fits beside the boxes still has to be checked on screen.

edIP_TextChanged keeps its name and its place on both boxes, but its job shrinks to clearing the mark on the box that is being edited. That is enough to keep marks from going stale: a refused box can only become valid through an edit, and the edit removes the mark. Since the handler no longer saves, filling the boxes in Load cannot cause a write, and the changing field has no purpose left.

Saving on each OK would introduce a small regression. Today someone who opens the dialog and accepts it untouched causes no write at all, so on a machine where the file is read-only they are not bothered. SaveLogin therefore compares the three values with Config first and returns if they are equal. That keeps the untouched case silent and means a changed login is written exactly once.

The IP rule is deliberately thin: only blank text is refused. The box may well hold a host name, so I do not try to parse it as an address. The extra dbs box is not checked, because an empty value there is probably legitimate. The text in the boxes is not trimmed or rewritten, so callers read exactly what the user typed.

There is one narrowing that a caller could notice. Conversions.ToInteger is more lenient than int.TryParse and rounds text with a decimal fraction, so such input gets through today while the file keeps the last whole number that parsed. From now on it is refused. I think that is right for a client number, and everything int.TryParse accepts, including surrounding spaces, still converts in the caller. The stored fields stay Client, IP and OverigIP, so existing files remain usable.

A test should pin down the stored result rather than the events. Typing 25 over 19 and cancelling leaves 19 in the file; the same text with OK stores 25. Changing only txtExtraDBS and pressing OK stores the new value. OK with "2a" or with a blank IP leaves the dialog open and the file alone, and editing the box clears its mark. Accepting unchanged values writes nothing, and with DoLast set the form still closes from Load with the loaded values in its boxes.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that shows and remembers the last used server IP, client number and extra
  * dbs value. On Load it picks a config file path, which is per session when the CLIENTNAME
  * environment variable is set. It then reads a LastLoginConfig from that XML file, or falls back
- * to defaults, and fills the text boxes. After that, each text change in the IP or client box
- * copies all three boxes into Config and rewrites the file. The changing flag keeps the Load-time
- * filling from triggering those writes.
+ * to defaults, and fills the text boxes. Typing in the boxes stores nothing. Only the OK button
+ * does: it checks the client number and the IP, marks a box that is wrong and keeps the form open,
+ * or else copies all three boxes into Config and rewrites the file if anything changed. Cancelling
+ * leaves Config and the file as they were.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ErrorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.Button1 = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.Label1 = new System.Windows.Forms.Label();
@@ -118,6 +121,11 @@
             this.Label3.Size = new System.Drawing.Size(51, 13);
             this.Label3.TabIndex = 6;
             this.Label3.Text = "Extra dbs";
+            //
+            //ErrorProvider1
+            //
+            this.ErrorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ErrorProvider1.ContainerControl = this;
             //
             //frmLogin
             //
@@ -145,10 +153,31 @@
         {
             get { return _Button1; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _Button1 = value; }
+            set
+            {
+                // Same unhooking as for the text boxes, so only the current button accepts a login.
+                EventHandler handler = Button1_Click;
+                if (_Button1 != null)
+                {
+                    _Button1.Click -= handler;
+                }
+                _Button1 = value;
+                if (_Button1 != null)
+                {
+                    _Button1.Click += handler;
+                }
+            }
         }
         private Button _Button1;
 
+        internal virtual ErrorProvider ErrorProvider1
+        {
+            get { return _ErrorProvider1; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _ErrorProvider1 = value; }
+        }
+        private ErrorProvider _ErrorProvider1;
+
         internal virtual Button btCancel
         {
             get { return _btCancel; }
@@ -180,7 +209,7 @@
             set
             {
                 // Replacing the control unhooks the handler from the old box first, so only the
-                // current box triggers saves.
+                // current box clears its error mark.
                 EventHandler handler = edIP_TextChanged;
                 if (_edIP != null)
                 {
@@ -201,8 +230,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The client box reuses edIP_TextChanged, so editing it saves the config too;
-                // txtExtraDBS has no handler and is saved only along with these two.
+                // The client box reuses edIP_TextChanged, which clears the mark of the box that
+                // was edited; txtExtraDBS is never refused and needs no handler.
                 EventHandler handler = edIP_TextChanged;
                 if (_edDatabase != null)
                 {
@@ -238,10 +267,8 @@
         /// </summary>
         public string configfilename = @"c:\lastclient.txt";
         /// <summary>
-        /// Starts true so the box assignments in frmLogin_Load don't fire a save; cleared once they
-        /// are done.
+        /// The remembered login. Takes over the text boxes only when they are accepted with OK.
         /// </summary>
-        private bool changing = true;
         public LastLoginConfig Config = new LastLoginConfig();
         public class LastLoginConfig
         {
@@ -332,28 +359,69 @@
         edIP.Text = Config.IP;
         txtExtraDBS.Text = Config.OverigIP;
 
-        // From here on, text changes in the IP or client box are saved.
-        changing = false;
         if(DoLast)
         Close();
         }
 
         private void edIP_TextChanged(object sender, EventArgs e)
         {
-        if(!changing)
-        {
-        changing = true;
+        // A refused box loses its mark as soon as it is edited; the next OK checks it again.
+        ErrorProvider1.SetError((Control)sender, "");
+        }
+
+        private void Button1_Click(object sender, EventArgs e)
+        {
         int client;
-        // Non-numeric client text leaves the previous Client value in place, while IP and extra
-        // dbs are always copied.
-        if(int.TryParse(edDatabase.Text, out client))
+        if(!CheckInput(out client))
+        {
+        // The button has already set the result to OK; None takes that back, so the form stays
+        // open.
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        return;
+        }
+        SaveLogin(client);
+        }
+
+        /// <summary>
+        /// Marks every box that cannot be used and moves the focus to the topmost of them. Returns
+        /// true when the login can be accepted; client then holds the number from the client box.
+        /// </summary>
+        private bool CheckInput(out int client)
+        {
+        TextBox refused = null;
+        if(!int.TryParse(edDatabase.Text, out client))
+        {
+        ErrorProvider1.SetError(edDatabase, "Klant moet een geheel getal zijn");
+        refused = edDatabase;
+        }
+        // Checked last, because the IP box is above the client box and should get the focus when
+        // both are wrong.
+        if(edIP.Text.Trim() == "")
+        {
+        ErrorProvider1.SetError(edIP, "Vul een IP in");
+        refused = edIP;
+        }
+        if(refused == null)
+        return true;
+
+        refused.Focus();
+        refused.SelectAll();
+        return false;
+        }
+
+        /// <summary>
+        /// Copies the accepted login into Config and writes it to the config file.
+        /// </summary>
+        private void SaveLogin(int client)
+        {
+        // An unchanged login is not written again, so a read-only file gives no message then.
+        if(Config.Client == client && Config.IP == edIP.Text && Config.OverigIP == txtExtraDBS.Text)
+        return;
+
         Config.Client = client;
         Config.IP = edIP.Text;
         Config.OverigIP = txtExtraDBS.Text;
         WriteConfigXML();
-        changing = false;
-        WriteConfigXML();
-        }
         }
 
         public frmLogin()
